A furnace that finishes a job always drops its ingot at the same spot in front of it, whatever is standing there. If the furnace faces a wall, a taller structure or the player, the ingot appears inside that object or behind it, and the ore already spent may be lost for good.

The ingot should come out in front when there is room, and otherwise on another free side of the furnace. If every side is blocked, it should end up on top of the furnace. A furnace with a clear front must behave as it does today, with one ingot per job.

When the countdown reaches zero, the present code builds one position from Surface, transform.forward, half of footprint.z plus .4, and a lift of .15, then hands it straight to economy.SpawnItem. Nothing asks whether that point is free. The timer is already at zero by then and the countdown needs it above zero, so there is no second attempt: if the ingot starts inside a wall, the result of that job is wherever physics pushes it, or nowhere reachable.

Take an unrotated furnace whose Surface is (0, 1.2, 0), with a footprint 1 wide and 1 deep. Today the ingot always appears at (0, 1.35, 0.9). With a tall wall filling everything from z = 0.7 onward, that point is inside the wall. With a thin tall panel between z = 0.6 and 0.65, the point itself is free but lies on the far side of the panel, which is arguably worse because nothing looks wrong.

The second case decides the kind of check. Testing only the final point with a small overlap sphere would catch the thick wall and miss the panel. I sweep a sphere from the side of the furnace out to the drop point instead, so one query covers the path as well as the destination. SphereCastAll also reports colliders that already overlap the sphere at its start, which matters for a wall flush against the furnace. Starting at the side and not at the centre keeps a small object resting in the middle of the top from blocking all four directions at once.

Refusing to start a job when the front is blocked would be the other obvious route, but it is weaker. Things can move in front during the countdown, and a player who walks up to wait would not be covered by a check made at the start. Holding the finished ingot until the front clears would need another state that a checkpoint has to carry, since the saved data holds the remaining time and the boost flag. Choosing the place at the moment of spawning needs neither.

The order is front, left, right, back, then the top of the furnace. Front comes first so that an unobstructed furnace gives the same point as now. Left goes before right because the power network works with a point just outside the positive x side of a structure, probably where the cable attaches, and I would like to keep ingots away from it. For the sides the distance uses footprint.x, since a furnace need not be square. In the wall example the front sweep hits, the left one is clear, and the ingot appears at (-0.9, 1.35, 0). If all four fail, it appears at (0, 1.35, 0), just above the furnace.

The sphere radius is .12, deliberately below the .15 lift. A level neighbour exactly as high as the furnace therefore does not count as an obstacle, and an ingot can still come to rest on it as it can today. The radius is a modest allowance and not a measurement of the ingot prefab, so it should be checked against the real model. Triggers are ignored, because a zone volume is not something an ingot gets stuck in. The furnace's own colliders are skipped through IsChildOf, in case its body reaches past the footprint.

One visible consequence is that the player, or a loose item at that height, counts as an obstacle if its collider is on a layer that ordinary raycasts see. Someone standing right at the front will find the ingot on the left. I think that is better than spawning it inside them. The sweep allocates an array, but it runs at most four times per finished job, so that cost does not matter.

A test should pin down the clear case at the old position, a thick wall in front, a thin panel between furnace and drop point, and all four sides closed. Each should end with exactly one ingot, and the panel case should assert that it is not beyond the panel. The comments that promise a landing in front need to change too, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Runs one furnace smelting job at a time for a placed supply. TrySmelt checks the kind, that no
  * job is running and that power is live, then spends ore from the owning LunarEconomy and starts a
  * countdown. Update advances the countdown only while powered and spawns one ingot when it reaches
- * zero. AddMethane halves the remaining time once per job, and RestoreProcessing sets the timer
+ * zero, on the first clear side of the furnace or else on its top. AddMethane halves the
+ * remaining time once per job, and RestoreProcessing sets the timer
  * and boost flag directly.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
         private float remaining;
         private bool boosted;
         private PowerDevice power;
+        // A finished ingot appears this far out from the furnace side and this far above its top.
+        private const float IngotGap = .4f;
+        private const float IngotLift = .15f;
+        // Smaller than IngotLift, so a neighbour level with the furnace top is not an obstacle.
+        private const float IngotClearance = .12f;
         public bool Processing => remaining > 0f;
         internal float Remaining => remaining;
         internal bool Boosted => boosted;
@@ -61,6 +67,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Where a finished ingot appears: in front, else left, right or behind, whichever is clear
+        /// first. With every side blocked it appears on top of the furnace.
+        /// </summary>
+        private Vector3 IngotSpawnPoint()
+        {
+            Vector3 top = Surface + Vector3.up * IngotLift;
+            if (TryIngotSide(top, transform.forward, footprint.z, out Vector3 spawn)) return spawn;
+            if (TryIngotSide(top, -transform.right, footprint.x, out spawn)) return spawn;
+            if (TryIngotSide(top, transform.right, footprint.x, out spawn)) return spawn;
+            if (TryIngotSide(top, -transform.forward, footprint.z, out spawn)) return spawn;
+            return top;
+        }
+
+        private bool TryIngotSide(Vector3 top, Vector3 side, float extent, out Vector3 spawn)
+        {
+            Vector3 edge = top + side * (extent * .5f);
+            spawn = edge + side * IngotGap;
+            // Sweep the whole way out, so a thin wall before the spot blocks it too.
+            RaycastHit[] hits = Physics.SphereCastAll(edge, IngotClearance, side, IngotGap,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+                if (!hit.collider.transform.IsChildOf(transform)) return false;
+            return true;
+        }
+
         private void Update()
         {
             if (!power) power = GetComponent<PowerDevice>();
@@ -69,11 +101,11 @@
             {
                 remaining = Mathf.Max(0f, remaining - Time.deltaTime);
                 // The ingot spawns only once, because remaining stays at zero and the countdown
-                // requires it above zero. It lands in front at .4 plus half the footprint depth,
-                // and .15 up.
+                // requires it above zero. The place is chosen now, since the surroundings may have
+                // changed during the job.
                 if (remaining == 0f)
                 {
-                    Vector3 spawn = Surface + transform.forward * (.4f + footprint.z * .5f) + Vector3.up * .15f;
+                    Vector3 spawn = IngotSpawnPoint();
                     economy.SpawnItem(economy.Catalog.ingotPrefab, spawn, Vector3.up * .2f);
                     GameAudio.Play(AudioCue.Success, transform.position, .6f);
                 }
